The workbench slot's display refresh is harder to follow than it should be. One rebuild is written out twice for the online and offline cases, and an idle slot makes a progress refresh that does nothing. State each decision once, with no change in what players see.

UpdateWorkBench decides whether to call InitializeVisuals by branching on _displayingOfflineWarning. Each branch then repeats the same tests, _data != null and _data.IsBusy, and the same call. The only real difference is whether IsOnlineClockAvailable is negated. Anyone changing when the layout is rebuilt has to keep two conditions in step. The idle branch of InitializeVisuals has a smaller form of the same clutter: after ShowEmptyContainer it calls UpdateProgressBar, and the comment above that call admits it does nothing for an idle workbench.

The rule underneath both branches is that a busy slot is rebuilt when the layout on show no longer matches the clock. The warning belongs with a missing clock, so the mismatch is exactly the case where availability and _displayingOfflineWarning hold the same value. With the warning false and the clock false, today's first branch rebuilds, and false == false rebuilds too. With the warning true and the clock true, the second branch rebuilds, as does true == true. With the warning false and the clock true, or the reverse, neither form does anything.

I considered reading the clock into a local first, which would make the comparison shorter. That would query GameClock even for a slot with no data or no craft in progress, which the present conditions avoid through short-circuiting. Keeping the null and busy tests ahead of the clock call preserves that order, and the clock is still asked at most once in this check. Because equality standing for a mismatch reads oddly at first, the comment has to explain it. For the idle slot, dropping the call together with its apologetic comment is better than keeping a line that exists only to be explained away.

The workshop menu state calls UpdateWorkBench without arguments, and that signature stays. A test should pin down the four combinations of warning and clock for a busy slot, expecting a rebuild only when the two values agree. It should also check that a slot with null data or an idle one never rebuilds from here, and that initialising an idle slot still shows the empty container.

@@ -140,9 +140,6 @@
         else
         {
             ShowEmptyContainer();
-            // With an idle workbench this call does nothing, since UpdateProgressBar only acts
-            // while busy.
-            UpdateProgressBar();
         }
     }
 
@@ -459,20 +456,12 @@
         }
 
         // The layout is rebuilt only when clock availability differs from what is shown: the timer
-        // layout losing the clock, or the offline warning regaining it.
-        if (_displayingOfflineWarning == false)
-        {
-            if (_data != null && _data.IsBusy && !GameClock.Instance.IsOnlineClockAvailable())
-            {
-                InitializeVisuals();
-            }
-        }
-        else
-        {
-            if (_data != null && _data.IsBusy && GameClock.Instance.IsOnlineClockAvailable())
-            {
-                InitializeVisuals();
-            }
+        // layout losing the clock, or the offline warning regaining it. The warning belongs with a
+        // missing clock, so the two values being equal means the layout is out of date.
+        if (_data != null && _data.IsBusy
+            && GameClock.Instance.IsOnlineClockAvailable() == _displayingOfflineWarning)
+        {
+            InitializeVisuals();
         }
        
     }
